Filters that compare against a null value give wrong results. An `eq` filter with a null value matches nothing, even where the field is NULL, and `neq` with null matches nothing either. A null among the values of an `in` filter is silently ignored, and one null in a `not_in` list makes the whole filter return no rows. Null should mean the database NULL in all four operators: `eq` and `in` should find those rows, `neq` and `not_in` should leave them out and keep the rest. Such nulls should no longer appear among the returned parameters. Filters without nulls must render exactly as today.

The four comparison operators treat a null value like any other value. `AddWhereEquals` writes the field, then " = ", and hands `filter.Value` to `AddParameter`; `AddWhereNotEquals` does the same with " <> ". The two list operators loop over `filter.Values` and call `AddParameter` for every entry, null or not. Nothing in those lines asks whether the value is null, so the database ends up comparing a column with a NULL parameter.

That comparison can't work in SQL. Under standard rules any `=` or `<>` against NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. So `eq` with null misses precisely the rows the user is asking for, and `neq` with null returns nothing at all, although the natural reading is every row that has a value.

The list case is worse because the damage spreads. Take `not_in` on Status with the values a and null, alias ent, no SqlBuilder and an empty parameter list. Today the text is `ent.Status NOT IN (@Status00, @Status11)`, with the second parameter null. For a row holding b, that means b differs from a and b differs from NULL; the second half is unknown, so the row is dropped. A row holding a is dropped too, as it should be. No row can pass, and the valid part of the filter is lost along with the null.

With `in` the effect is quieter. The same two values give `ent.Status IN (@Status00, @Status11)`, which still finds the rows holding a but never the ones where Status is NULL. The result looks plausible, which makes it easy to overlook.

What I want is to take nulls out of the parameterised comparison and express them as NULL tests. The `in` example becomes `(ent.Status IN (@Status00) OR ent.Status IS NULL)` and the `not_in` example becomes `(ent.Status NOT IN (@Status00) AND ent.Status IS NOT NULL)`, each with a as the only parameter value. A row holding b now passes the second one, a row holding a fails it, and a NULL row fails it as well. For `eq` with null the output is simply `ent.Status IS NULL`, and for `neq` it is `ent.Status IS NOT NULL`, with nothing passed to `AddParameter`.

Strictly speaking, the extra `IS NOT NULL` is redundant next to `NOT IN`, because a NULL column already makes `NOT IN` unknown against any real value. I still prefer to write it out. The text then says what the filter asks for, and both list operators follow one shape. A reader of the generated SQL doesn't have to work through three-valued logic to see that the null in the list was honoured.

The outer parentheses matter more than they look. The combined expression for `in` contains an OR, and if the filter sits beside another condition joined with AND, a bare `x IN (...) OR x IS NULL` would bind wrongly and let in rows the other condition excludes. So I wrap the pair whenever there is a null to add. Without a null there is no wrapping, which keeps the text for ordinary lists as it is now.

A list made up only of nulls is a separate case. Once the nulls are removed no values remain, and writing `IN ()` would be invalid SQL, so the null test has to stand alone: `ent.Status IS NULL` for `in`, `ent.Status IS NOT NULL` for `not_in`. This must not be confused with a list that was empty to begin with. Both list methods have an early return ahead of the code I'm replacing, which probably covers exactly that, and I leave it in place. The shared code can then take "no non-null values" to mean "all nulls".

Both loops need the same treatment, so I'd rather have one private helper than two copies of the splitting logic. Past their early returns, `AddWhereIn` and `AddWhereNotIn` differ only in the operator, the null test and the connecting word, and those become arguments. The alternative of rejecting null values with an exception would be simpler, but it would break callers that pass them now and would still leave no way to ask for "a or missing" in one `in` filter. Attaching a database null to the parameter wouldn't help either, since the comparison itself is the trouble.

Parameter names need care, because the parameters go back to the caller. `SqlBuilder` passes its own `_parameters` list and its `_useIndexedParameters` flag into this builder and uses the resulting SQL, so text and list have to stay in step. A null that is written as a test adds neither a placeholder nor a list entry, so they do. The position in the name now counts non-null values only. For lists without nulls that is the same number as before, and a and b still give `@Status00, @Status11`. For null followed by a, the name changes from `@Status11` to `@Status00`; anything that pairs the text with the list shouldn't notice.

I check strictly for null and not for an empty string. An empty string is a genuine value that can be compared, and treating it as NULL would change filters that are correct today. I also leave `neq` with a real value alone: it goes on skipping rows where the column is NULL. That is ordinary SQL behaviour, and changing it would be a different decision with a much wider effect.

A test should pin both text and parameters for each operator: `eq` and `neq` with null, `in` and `not_in` with a mixed list, with only nulls, and with a null in first position. The mixed lists are worth repeating with indexed placeholders, checking that the numbers match positions in the returned list. One case with a mixed `in` joined by AND to another condition should confirm the parentheses, and a plain a and b list should confirm the unchanged output. If a database is at hand, running the mixed `not_in` against rows holding a, b and NULL and expecting only b would prove the point of the change.

@@ -4,7 +4,8 @@
  * only return the results. A node with Left set becomes "(left OP right)", and a leaf is chosen by
  * its operator name. When a SqlBuilder is given, fields render through its GetField, so JSON paths
  * and postfixes match the rest of the query. Parameter naming matches SqlBuilder.AddParameter, so
- * the shared list stays consistent.
+ * the shared list stays consistent. A null value in eq, neq, in or not_in adds no parameter; it
+ * becomes IS NULL or IS NOT NULL, because SQL comparisons with NULL are never true.
  */
 using Oblatec.Core.DataAccess.Model;
 using Oblatec.Core.DataAccess.Queries;
@@ -128,15 +129,8 @@
                 return;
             }
 
-            sql.Append(GetField(filter.Field) + " IN (");
-            for(int i = 0; i < filter.Values.Count; i++)
-            {
-                if(i > 0) { sql.Append(", "); }
-                // Each value gets the field name plus its position, and AddParameter adds its own
-                // suffix: values a and b on Status from an empty list give "@Status00, @Status11".
-                AddParameter(filter.Field.Name + i, filter.Values[i], sql);
-            }
-            sql.Append(")");
+            // A null in the list also matches the rows where the field is NULL.
+            AddValueList(filter, "IN", "OR", "IS NULL", sql);
         }
 
         private void AddWhereNotIn(QueryDefinition.Filter filter, StringBuilder sql)
@@ -148,13 +142,8 @@
                 return;
             }
 
-            sql.Append(GetField(filter.Field) + " NOT IN (");
-            for(int i = 0; i < filter.Values.Count; i++)
-            {
-                if(i > 0) { sql.Append(", "); }
-                AddParameter(filter.Field.Name + i, filter.Values[i], sql);
-            }
-            sql.Append(")");
+            // A null inside NOT IN would reject every row, so it is tested separately.
+            AddValueList(filter, "NOT IN", "AND", "IS NOT NULL", sql);
         }
 
         private void AddWhereStartsWith(QueryDefinition.Filter filter, StringBuilder sql)
@@ -184,12 +173,26 @@
 
         private void AddWhereEquals(QueryDefinition.Filter filter, StringBuilder sql)
         {
+            // "= NULL" is never true, so a null value becomes a test for NULL.
+            if(filter.Value == null)
+            {
+                sql.Append(GetField(filter.Field) + " IS NULL");
+                return;
+            }
+
             sql.Append(GetField(filter.Field) + " = ");
             AddParameter(filter.Field.Name, filter.Value, sql);
         }
 
         private void AddWhereNotEquals(QueryDefinition.Filter filter, StringBuilder sql)
         {
+            // "<> NULL" is never true either, so a null value asks for any row that has a value.
+            if(filter.Value == null)
+            {
+                sql.Append(GetField(filter.Field) + " IS NOT NULL");
+                return;
+            }
+
             sql.Append(GetField(filter.Field) + " <> ");
             AddParameter(filter.Field.Name, filter.Value, sql);
         }
@@ -216,6 +219,42 @@
             _parameters.Add(value);
         }
 
+        /// <summary>
+        /// Writes the non-null values as "field IN (...)" or "field NOT IN (...)". If the list
+        /// also holds a null, the null test is joined on and the whole is put in parentheses.
+        /// </summary>
+        private void AddValueList(QueryDefinition.Filter filter, string listOperator, string connector, string nullTest, StringBuilder sql)
+        {
+            string field = GetField(filter.Field);
+            var values = filter.Values.Where(v => v != null).ToList();
+            bool hasNull = values.Count < filter.Values.Count;
+
+            // The callers return early for an empty list, so nothing left here means that every
+            // value was null.
+            if(values.Count == 0)
+            {
+                sql.Append(field + " " + nullTest);
+                return;
+            }
+
+            if(hasNull) { sql.Append("("); }
+
+            sql.Append(field + " " + listOperator + " (");
+            for(int i = 0; i < values.Count; i++)
+            {
+                if(i > 0) { sql.Append(", "); }
+                // Each value gets the field name plus its position, and AddParameter adds its own
+                // suffix: values a and b on Status from an empty list give "@Status00, @Status11".
+                AddParameter(filter.Field.Name + i, values[i], sql);
+            }
+            sql.Append(")");
+
+            if(hasNull)
+            {
+                sql.Append(" " + connector + " " + field + " " + nullTest + ")");
+            }
+        }
+
         private string GetField(QueryDefinition.Field field)
         {
             // Without a SqlBuilder, a field is plain alias.name, with no JSON extraction and no
